Today handlers can only be detached one at a time, by passing back the exact delegate that was added. Code that wants to stop listening to the heater entirely has to remember every handler it ever attached. Until then, the connection point stays held and the COM object keeps calling into the sinks. I want one call that detaches every state and mode handler at once. Afterwards the provider should be in the same state as before the first add.

Each add creates its own sink helper. It advises that sink on the connection point and stores it, with its cookie, in `m_aEventSinkHelpers`. That list is shared by the state and mode events. The only way back is the two remove methods. Each one scans for the first sink whose delegate field equals the handler passed in, unadvises it, and drops it from the list. Only when the count taken at the start was 1 does it release `m_ConnectionPoint` and null both fields. The connection point is released only after every sink has been matched individually. A caller that lost a delegate reference, or added an anonymous handler, cannot match it with `Equals` and can never release the connection point.

I want a single method that walks the whole list, unadvises each cookie, and then does the same release and reset the removes do at count 1. I considered calling the existing removes in a loop. That needs the delegates, which is exactly what the caller may not have. It would also re-scan the list from the start for every sink. Unadvising directly by cookie avoids both problems. I take the same `lock(this)` as the add and remove methods, so no add can slip in between the unadvises and the reset. The class is internal, so the new method is reachable only from inside the library. That is where the wrappers that create this provider probably live.

The first edge case is a provider that was never used, or whose last sink was already removed. `m_ConnectionPoint` is then null and there is nothing to unadvise, so the method returns early. That matches how the adds treat a null connection point as "not initialised". The second case is an add whose `Advise` throws right after `Init`. The connection point is then set while the list is empty, and the loop runs zero times, but the connection point is still released. The reset also leaves the fields exactly as a final remove does. A later add therefore goes through `Init` again, which I mention in the header comment as well.

Take one state handler and two mode handlers. Today, detaching everything takes three removes with the three original delegates. The first two see counts of 3 and 2 and keep the connection point. The third sees 1 and releases it. With the new method, one call unadvises all three cookies, releases the connection point, and sets both fields to null. A following `add_SourceHeaterModeChanged` finds `m_ConnectionPoint` null and calls `Init`. With nothing registered, the new call simply returns.

A test should check several things. Every cookie handed out by Advise is passed to Unadvise exactly once. ReleaseComObject happens once. A second call is harmless. Adding a handler after the call works and re-runs `Init`. Calling a remove method afterwards should also do nothing, because the list is null and the count is 0.

@@ -3,7 +3,8 @@
  * add calls Init to find the connection point and create the sink list. Each add then advises a
  * separate sink helper carrying one delegate, and keeps it in the list shared by both events.
  * Removing the last remaining sink of either event releases the connection point and resets the
- * state, so a later add begins again with Init.
+ * state, so a later add begins again with Init. RemoveAllHandlers unadvises every sink of both
+ * events at once and resets the state in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,29 @@
 				}
 			}
 		}
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				// Nothing is advised when the connection point was never set up or was already
+				// released by the last remove.
+				if(m_ConnectionPoint == null)
+				{
+					return;
+				}
+				// Sinks of both events share the list, so every cookie is unadvised without
+				// needing the delegates that were added.
+				int tmp_Count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for(int i = 0;i < tmp_Count;i++)
+				{
+					IPBSourceHeaterEvents_SinkHelper tmp_EventSinkHelper = (IPBSourceHeaterEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public IPBSourceHeaterEvents_EventProvider(object TypedObjectToWrap)
 		{
 			// Only the container is stored here. Advising waits until a handler is added.
